Setting a palette on a raster band does not give the band that palette reliably. If the band already has a color table, the new colors are written over its first entries, any entries past the end of the palette keep their old colors, and the driver is never told. Afterwards ColorTableCount still reports the old number, and GetColorEntry fails on an index the table does not have. A palette should fully replace the previous one, an empty palette should leave an existing table alone, the count and colors should be those the band really holds, and a missing entry should read as 0.

SetColorTable has two quite different behaviours depending on what the band holds. If GDALGetRasterColorTable gives nothing, it creates a table, fills it, attaches it with GDALSetRasterColorTable and destroys its own copy. If the band already has a table, the created flag stays false, the loop writes straight into the table that GDAL handed out, and the attaching step is skipped altogether.

The second path is the faulty one. The handle returned by GDALGetRasterColorTable belongs to the band, and GDAL's documentation says a caller should not modify it. Writing entries through it changes memory behind the driver's back. Since GDALSetRasterColorTable is never called there, the driver has no reason to think the palette has changed, so for a file format that stores palettes the new colors probably never reach the file.

It also mixes palettes. Take a band with a 256-entry table and a palette of three colors: red, green and blue. iLen is 2, so the loop writes indexes 0, 1 and 2 and stops. Indexes 3 to 255 keep the colors of the previous palette, and the table still has 256 entries. Nobody asking to set the color table of a band expects 253 leftovers. If the method builds a fresh table every time, the same call gives the band a table of three entries, provided the driver accepts it.

The count is wrong on the other path too. FColorTableCount is only filled in readProperties, and nothing in SetColorTable touches it. A band that starts without a table has a count of 0; after a palette of four colors is attached, the count is still 0 although the band now has four entries. With the count taken again after the table is attached, it becomes 4. The file layer copies ColorTableCount into its own color count, so a stale value there does not stay local to this class.

GetColorEntry has the matching weakness on the reading side. It passes FColorTable and _tabIndex to GDALGetColorEntry and then reads 16-bit values through the returned pointer without looking at it. GDAL answers an index outside the table, or a missing table, with a null pointer. So on a table of 16 entries, asking for index 20 and color 1 ends in a read from address zero. An unknown _colorIndex already yields 0 and so does a missing library, so 0 is the natural answer for an entry that does not exist.

The stale count comes from one cause: the class keeps its own idea of the color table, a handle and a count taken at one moment, and then acts on it as if it were the band's current state. I therefore want one place that asks the band. readColorTable fetches the handle, sets FColorTableCount from it, or to 0 when there is none, and returns the handle for immediate use. readProperties calls it where it had the same steps inline, so the initial count is worked out as before.

I considered keeping the FColorTable field and merely refreshing it in SetColorTable. That becomes risky precisely because of the fix. Once the table is replaced instead of overwritten, the driver is free to release the old one, and a second DRAROVEL_GDALRasterBand created for the same band would be left holding a dangling handle. Dropping the field removes that hazard: GetColorEntry gets the handle right before it uses it. The price is two more cheap native calls per color component, and a palette of 256 entries keeps that small.

The bounds check in GetColorEntry relies on the count being current, which is why it goes together with the rest. With the present stale count, a check against FColorTableCount would reject every valid index on a band whose palette has just been attached, because the count would still be 0. Calling readColorTable first makes the comparison safe. Negative indexes fall out of the same condition, and a band without a table has a count of 0, so no index passes and GDALGetColorEntry is never given a zero table.

For SetColorTable the simplest rule is that the palette always goes into a table of its own, which is then attached and destroyed. That is exactly what the method already does for a band without a table, so I am extending a path that exists and not inventing another. The other option, still writing in place and then passing the band's own table back to GDALSetRasterColorTable, is worse: a driver that frees its old table before copying the new one would be reading freed memory, and the leftover entries would still be there.

The empty palette needs care. Today a null or empty array gives iLen of -1, the loop does not run, and a band with an existing table keeps it untouched. If I attached a fresh empty table in that case, a call that is harmless now would strip all the colors. So when iLen is below zero and the band has a table, the method returns early. When the band has no table, the call carries on and attaches an empty one, as it does today; I see no reason to alter that.

The cap stays where it is. A palette of 300 colors still has iLen cut to 255, so indexes 0 to 255 are written and the count read back afterwards is 256. This is also a reason not to set FColorTableCount from the array length: the length would say 300. I also leave the argument of GDALCreateColorTable and the conversion of each color as they are, since neither bears on which table the band ends up with.

There is one consequence a caller could notice. A driver may refuse a palette, for instance on a dataset opened for reading only. Today the in-place writes would still show up when the colors are read back, even though the dataset itself has probably not taken them. With the new lines the band keeps its old table in that case, and both the count and the colors describe that old table. I think that is the honest result, and it is why the count is read from the band after attaching and not assumed.

Another band object for the same band does not learn of the new palette by itself. Its ColorTableCount stays at the value it last read until its own GetColorEntry or SetColorTable asks the band again. Colors it returns are right, because the handle is always fresh. Making the property query the band on every read would close that gap, but it would also turn a plain stored value into a native call that needs a living dataset, so I leave it.

A test should use an in-memory dataset with a byte band. Setting four colors on a band without a table should give a ColorTableCount of 4 and the same components back through GetColorEntry. Setting 256 colors and then three should give 3, with index 3 reading 0. An empty array after that should leave the three colors in place, 300 colors should give 256, and indexes -1 and 256 should both return 0 without an exception.

@@ -297,7 +297,6 @@
 		private string FColorIntName;
 		private double FMinValue;
 		private double FMaxValue;
-		private IntPtr FColorTable;
 		private int FColorTableCount;
 		private float FNoDataValue;
 		/// <summary>
@@ -324,15 +323,7 @@
 				FBlockYSize = Marshal.ReadInt32(ptrBlockY);
 				Marshal.FreeHGlobal(ptrBlockX);
 				Marshal.FreeHGlobal(ptrBlockY);
-				FColorTable = LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetRasterColorTable(Handle);
-				if (__Global.AssignedPtr(FColorTable))
-				{
-					FColorTableCount = LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetColorEntryCount(FColorTable);
-				}
-				else
-				{
-					FColorTableCount = 0;
-				}
+				readColorTable();
 				FColorInt = LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetRasterColorInterpretation(Handle);
 				FColorIntName = __Global.asString(LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetColorInterpretationName(FColorInt));
 				int iMinValOK = 0;
@@ -363,6 +354,32 @@
 		}
 
 		/// <summary>
+		/// Get the color table the band holds now and refresh the number of its entries.
+		/// </summary>
+		/// <returns>
+		/// Handle of the color table, or zero if the band has none.
+		/// </returns>
+		private IntPtr readColorTable()
+		{
+			IntPtr table = IntPtr.Zero;
+			// The table belongs to the band and may be released as soon as the band gets another
+			// one, so the handle is asked for each time and never kept.
+			if (((this.IsValid && this.IsLibrary)))
+			{
+				table = LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetRasterColorTable(Handle);
+			}
+			if (__Global.AssignedPtr(table))
+			{
+				FColorTableCount = LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetColorEntryCount(table);
+			}
+			else
+			{
+				FColorTableCount = 0;
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Create the band _bandId (numbered from 1) of _dataset and read its properties.
 		/// </summary>
 		/// <param name="_dataset">
@@ -393,17 +410,19 @@
 		/// index of the color layer [1=red, 2=green, 3=blue]
 		/// </param>
 		/// <returns>
-		/// Value in specified layer of color table <b>[0..255]</b>
+		/// Value in specified layer of color table <b>[0..255]</b>;
+		/// 0 if the color table has no such entry
 		/// </returns>
 		public byte GetColorEntry( int _tabIndex, int _colorIndex )
 		{
 			IntPtr entry;
 			byte result;
-			if (IsLibrary)
-			{
-				// FColorTable is the table cached by readProperties or SetColorTable, so this
-				// reads that table rather than querying the band again.
-				entry = LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetColorEntry(FColorTable, _tabIndex);
+			IntPtr table = readColorTable();
+			// GDAL returns a null entry for an index outside the table, so only indexes within
+			// the current table are looked up. Without a table the count is 0.
+			if (((_tabIndex >= 0) && (_tabIndex < FColorTableCount)))
+			{
+				entry = LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetColorEntry(table, _tabIndex);
 				// Indexes 1 to 3 select red, green and blue, and 4 selects the fourth component.
 				// Any other index returns 0.
 				switch (_colorIndex)
@@ -539,27 +558,30 @@
 		/// Set color table for the band.
 		/// </summary>
 		/// <param name="_paletteEntry">
-		/// color palette
+		/// color palette; it replaces the whole color table of the band, but an
+		/// empty palette leaves an existing color table as it is
 		/// </param>
 		public void SetColorTable( Color[] _paletteEntry )
 		{
 			int iLen;
 			global::LorlaRel.NDK.GDALColorEntry entry = new global::LorlaRel.NDK.GDALColorEntry();
 			DRAROVEL_GDALRasterBand self = this;
-			bool created = false;
-			FColorTable = LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetRasterColorTable(self.Handle);
-			if (!__Global.AssignedPtr(FColorTable))
-			{
-				// If the band has no color table, a new one is created here. Once filled it is
-				// attached to the band, which keeps a copy, and destroyed.
-				FColorTable = LorlaRel.NDK.DRAROVEL_GDALLib.GDALCreateColorTable(0);
-				created = true;
-			}
-			if (__Global.AssignedPtr(FColorTable))
-			{
-				// iLen is the last index to write, not a count. A null or empty palette gives -1,
-				// so the loop does not run.
-				iLen = ((_paletteEntry == null) ? 0 : _paletteEntry.Length) - 1;
+			IntPtr table;
+			// iLen is the last index to write, not a count. A null or empty palette gives -1,
+			// so the loop does not run.
+			iLen = ((_paletteEntry == null) ? 0 : _paletteEntry.Length) - 1;
+			// An empty palette has no colors to put in place of the existing ones, so a band
+			// that has a color table keeps it.
+			if (((iLen < 0) && __Global.AssignedPtr(readColorTable())))
+			{
+				return;
+			}
+			// The table held by the band must not be written to directly. The palette always
+			// goes to a new table; once filled it is attached to the band, which keeps a copy,
+			// and destroyed.
+			table = LorlaRel.NDK.DRAROVEL_GDALLib.GDALCreateColorTable(0);
+			if (__Global.AssignedPtr(table))
+			{
 				// Palette writes are capped at 256 entries, indexes 0 to 255; any extra colors are
 				// ignored.
 				if (((iLen > 255)))
@@ -577,15 +599,14 @@
 					// that call.
 					IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(entry));
 					Marshal.StructureToPtr(entry, ptr, false);
-					LorlaRel.NDK.DRAROVEL_GDALLib.GDALSetColorEntry(FColorTable, i, ptr);
+					LorlaRel.NDK.DRAROVEL_GDALLib.GDALSetColorEntry(table, i, ptr);
 					Marshal.FreeHGlobal(ptr);
 				}
-				if (created)
-				{
-					LorlaRel.NDK.DRAROVEL_GDALLib.GDALSetRasterColorTable(self.Handle, FColorTable);
-					LorlaRel.NDK.DRAROVEL_GDALLib.GDALDestroyColorTable(FColorTable);
-					FColorTable = LorlaRel.NDK.DRAROVEL_GDALLib.GDALGetRasterColorTable(self.Handle);
-				}
+				LorlaRel.NDK.DRAROVEL_GDALLib.GDALSetRasterColorTable(self.Handle, table);
+				LorlaRel.NDK.DRAROVEL_GDALLib.GDALDestroyColorTable(table);
+				// The driver may refuse the palette, so the number of entries is taken from the
+				// table the band holds now and not from the palette.
+				readColorTable();
 			}
 		}
 
